Waiting in the modal dialog loop wastes the processor. While a synchronous request is pending, the dispatching loop calls PeekMessage again and again when the queue is empty, so one core sits at full load for the whole wait. A second caller waiting its turn wakes fifty times a second to look at a flag and notices Break up to 20 ms late. Both kinds of loop should sleep until there is something to do: a window message for the dispatching loop, or Break for either. A Break should end a wait at once.

Message filtering, holding and reposting must behave as they do today.

ModalLoopImplementation serves two kinds of controller. A dispatching controller, created by StartLoop, calls PeekMessage with PM_REMOVE on every pass. When the queue is empty, PeekMessage returns false and the loop hits `continue`. The comment beside it says so: the empty queue is retried immediately and the loop does not block. A non-dispatching controller, created by Synchronize when it must wait for the slot, calls Thread.Sleep(20) on every pass. Both loops stop only when `controller.LoopBreak` turns true, and that happens only when `LoopController.Break` is called, either from BarrierLoopController.Join on the loop's own thread or from ReleaseOne on another thread.

The cost follows directly from those lines. ProxySyncXmlHttpRequest calls Synchronize, StartLoop and Break around a request, so the main loop runs for the whole network round trip. For an idle window with an empty queue, a five second request means five seconds of nonstop PeekMessage calls on one core. The non-dispatching waiter is cheaper, but it polls: it wakes 50 times a second with nothing to do, and after ReleaseOne breaks it, it can sleep up to 20 ms more before it sees the flag. There is also a quieter flaw. `_break` is a plain field that one thread writes and another reads in a tight loop, so nothing stops the JIT from reading it once and keeping the value.

What I want is for each loop to block until its reason to wake arrives. For the non-dispatching loop that reason is only Break, so a kernel event is enough. I give LoopController a ManualResetEvent that Break sets, and the else branch waits on it instead of sleeping. For the dispatching loop, the wait has to end on either a new message or the event. The Win32 call made for that is MsgWaitForMultipleObjectsEx, with the event handle, an INFINITE timeout, QS_ALLINPUT as the wake mask and MWMO_INPUTAVAILABLE as the flag. The loop shape stays as it is. It still peeks one message per pass and checks LoopBreak each time. Only the empty-queue branch changes: it now waits before it continues.

MWMO_INPUTAVAILABLE matters here. Without it, the wait returns only for input that arrived since the queue was last examined. A message that was seen but not removed could then leave the thread asleep with work pending. With the flag, the call returns at once if anything is in the queue. QS_ALLINPUT includes sent messages, so cross-thread SendMessage calls and COM calls still reach the thread. PeekMessage dispatches them when the loop wakes, as it does today.

I considered two simpler options and rejected both. One is to make the dispatching loop sleep a few milliseconds when the queue is empty. That trades CPU load for input lag on every message and keeps the polling I want to remove. The other is WaitMessage, but it cannot be woken by Break from another thread unless something posts a message to the waiting thread, and the controller does not know that thread. Waiting on a handle together with the message queue fits the code as it stands, because Break already comes from another thread and only needs something to signal. NativeMethods is shared with other code, so I declare the one import privately in LoopController, with the attribute written out in full, the way the class attributes are written. No new using is needed.

The event now has a lifetime, and that needs care. I make LoopController disposable and wrap its use in Synchronize and StartLoop in `using` blocks, so the handle is closed on the thread that waited on it. Only that thread ever calls DangerousGetHandle or waits on the handle, so the handle cannot close under its own wait. Break, however, comes from other threads, and StartLoop can fail after Join has registered the controller. If Monitor.Exit throws, the controller stays in the barrier but is disposed, and a later ReleaseOne would call Break on a closed event. To cover that, Break and Dispose share a private lock and a disposed flag. Break sets the event only while the controller is alive and always sets the flag. Dispose waits for any Break in progress before it closes the handle. ReleaseOne calls Break while holding the barrier's own monitor, and Dispose never touches that monitor, so the lock order cannot deadlock.

`_break` stays as the cheap check at the top of the loop, but it becomes volatile. Since the flag is written inside the same lock as the Set, the loop can see `_break` as true before Break returns. That is harmless: Dispose simply waits for the lock. If the event is seen first, the loop peeks once more and waits again. The manual reset event is still signalled, so that wait returns immediately and the loop then sees the flag.

Break can also come before any wait starts. Join breaks a non-main controller immediately when no main loop is registered and the slot is free, then returns false, so Synchronize skips the loop. The event is then signalled and never waited on, and the `using` block closes it. In ReleaseOne's handoff, the second controller may be broken before its thread reaches the wait. Because the event is manual reset, that later wait returns immediately instead of missing the signal.

If MsgWaitForMultipleObjectsEx returns WAIT_FAILED, I do not throw. Today's loop never throws in that spot, and an exception here would come out of StartLoop through UnhandledErrorHandler. Instead that pass sleeps for the old 20 ms interval. A broken wait then degrades to today's polling and does not become a hard spin.

Here is an example with the main loop idle and a 5 second request. Today, PeekMessage is called continuously on one core for those 5 seconds. With the new lines, the first PeekMessage returns false and the thread blocks in the wait. It wakes once per arriving message, or when ReleaseOne's Break sets the event. Then `_break` is true and the loop ends and reposts the held messages as before.

A second example is a Synchronize that arrives while a main loop is registered. Today it wakes every 20 ms, and after ReleaseOne breaks it, it returns 0 to 20 ms later. Now it blocks in WaitOne and returns as soon as the event is set. It then takes the syncroot monitor exactly as before.

Some comments become false and must be fixed: the one beside the empty-queue `continue`, the summary of ModalLoopImplementation that mentions the 20 ms check, and the file header, which should say that waits block and do not poll. The barrier, the filtering through WindowsMessageFilter, the delay list and the reposting order all stay as they are, and so does every public method signature.

Tests should pin down the following. A non-dispatching wait ends promptly when Break is called from another thread. An idle main loop uses almost no CPU. A message posted to the window during the wait is still dispatched, or held and then reposted according to the filter. A Synchronize that gets the slot at once does not block. Calling Break on a controller after it is disposed does not throw.

@@ -6,6 +6,9 @@
  * has joined. A static barrier shared by all instances tracks the joined loops and a one-slot
  * semaphore. A Synchronize that arrives while a main loop is registered, or while the slot is
  * taken, waits in a non-dispatching loop until a Break hands the slot on.
+ *
+ * Neither kind of loop polls. A waiting loop blocks on an event that Break signals, and a
+ * dispatching loop with an empty queue blocks until a message arrives or that event is signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +128,28 @@
 
         }
 
-        private class LoopController
-        {
+        /// <summary>
+        /// Break flag of one loop, backed by an event so that a waiting loop can block on it.
+        /// Break may come from any thread; waiting and disposal happen on the loop's own thread.
+        /// </summary>
+        private class LoopController : IDisposable
+        {
+            // Values for MsgWaitForMultipleObjectsEx, as defined by the Windows SDK.
+            private const uint INFINITE = 0xFFFFFFFF;
+            private const uint WAIT_FAILED = 0xFFFFFFFF;
+            private const uint QS_ALLINPUT = 0x04FF;
+            private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+            // Used only if the native wait fails, so the loop degrades to polling, not spinning.
+            private const int FallbackPollInterval = 20;
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern uint MsgWaitForMultipleObjectsEx(uint nCount,
+                                                                   IntPtr[] pHandles,
+                                                                   uint dwMilliseconds,
+                                                                   uint dwWakeMask,
+                                                                   uint dwFlags);
+
             public LoopController()
             {
                 this.DispatchMessage = false;
@@ -137,16 +160,73 @@
                     this.DispatchMessage = dispatchMessage;
                 }
 
-             private bool _break = false;
+             private readonly object _sync = new object();
+             private readonly ManualResetEvent _breakEvent = new ManualResetEvent(false);
+             private bool _disposed = false;
+
+             private volatile bool _break = false;
              public bool LoopBreak
              {
                  get
                  { return _break; }
              }
 
+             /// <summary>
+             /// Sets the break flag and wakes the loop. A controller that stayed registered after
+             /// its owner disposed it, for example when StartLoop failed, is only flagged.
+             /// </summary>
              public void Break()
              {
-                 _break = true;
+                 lock (_sync)
+                 {
+                     if (!_disposed)
+                     {
+                         _breakEvent.Set();
+                     }
+                     _break = true;
+                 }
+             }
+
+             /// <summary>
+             /// Blocks until Break is called. Returns at once if it already was.
+             /// </summary>
+             public void WaitForBreak()
+             {
+                 _breakEvent.WaitOne();
+             }
+
+             /// <summary>
+             /// Blocks until the calling thread's queue holds input, including sent messages, or
+             /// until Break is called. Input already in the queue ends the wait at once.
+             /// </summary>
+             public void WaitForInputOrBreak()
+             {
+                 IntPtr[] handles = new IntPtr[] { _breakEvent.SafeWaitHandle.DangerousGetHandle() };
+                 uint result = MsgWaitForMultipleObjectsEx((uint)handles.Length,
+                                                           handles,
+                                                           INFINITE,
+                                                           QS_ALLINPUT,
+                                                           MWMO_INPUTAVAILABLE);
+                 if (result == WAIT_FAILED)
+                 {
+                     Thread.Sleep(FallbackPollInterval);
+                 }
+             }
+
+             /// <summary>
+             /// Closes the event. Waits for a Break running on another thread to finish first.
+             /// </summary>
+             public void Dispose()
+             {
+                 lock (_sync)
+                 {
+                     if (_disposed)
+                     {
+                         return;
+                     }
+                     _disposed = true;
+                     _breakEvent.Close();
+                 }
              }
 
              private bool _dispatch = false;
@@ -162,9 +242,10 @@
         /// <summary>
         /// Runs until its controller is broken. A dispatching controller takes each message from
         /// the thread's queue, and WindowsMessageFilter decides whether it is dispatched, held or
-        /// dropped. A non-dispatching controller only checks the break flag every 20 ms. Held
-        /// messages are reposted in arrival order after the loop ends, so their windows receive
-        /// them after the wait.
+        /// dropped; when the queue is empty it blocks until a message arrives or Break is called.
+        /// A non-dispatching controller only blocks until Break is called. Held messages are
+        /// reposted in arrival order after the loop ends, so their windows receive them after the
+        /// wait.
         /// </summary>
         private static void ModalLoopImplementation(LoopController controller)
         {
@@ -184,8 +265,9 @@
                                                        (uint)0,
                                                        NativeStructures.PeekMessageParams.PM_REMOVE))
                         {
-                            // An empty queue is retried immediately; the loop does not block
-                            // waiting for messages.
+                            // The queue is empty: block until input arrives or Break signals the
+                            // controller, then check the break flag again.
+                            controller.WaitForInputOrBreak();
                             continue;
                         }
 
@@ -206,7 +288,8 @@
                     }
                     else
                     {
-                        Thread.Sleep(20);
+                        // Nothing to pump: sleep until Break signals the controller.
+                        controller.WaitForBreak();
                     }
                 }
                 for (int i = 0; i < delayList.Count; i++)
@@ -226,10 +309,12 @@
         {
             try
             {
-                LoopController controller = new LoopController();
-                if (BarrierLoopController.Join(controller, false))
-                {
-                    ModalLoopImplementation(controller);
+                using (LoopController controller = new LoopController())
+                {
+                    if (BarrierLoopController.Join(controller, false))
+                    {
+                        ModalLoopImplementation(controller);
+                    }
                 }
                 // Taken after the loop so that StartLoop can release it, and so that Break is held
                 // off until the main loop has joined.
@@ -246,14 +331,15 @@
         {
             try
             {
-                LoopController controller = new LoopController(true);
-
-                BarrierLoopController.Join(controller, true);
-                // Must run on the thread that called Synchronize and holds this monitor; on any
-                // other thread, Exit throws SynchronizationLockException.
-                Monitor.Exit(this.syncroot);
-
-                ModalLoopImplementation(controller);
+                using (LoopController controller = new LoopController(true))
+                {
+                    BarrierLoopController.Join(controller, true);
+                    // Must run on the thread that called Synchronize and holds this monitor; on any
+                    // other thread, Exit throws SynchronizationLockException.
+                    Monitor.Exit(this.syncroot);
+
+                    ModalLoopImplementation(controller);
+                }
             }
             catch (Exception exc)
             {
